Whether the user may record manually is only worked out when a feed's camera is set. If the camera's recording state becomes locked or unlocked while the feed is open, the recording indicator follows but the manual recording permission keeps its old answer, so recording can be offered on a locked camera or withheld on a freed one. The permission should follow those live lock changes as well.

The detection callback receives every pushed recording state but uses it only to set IsRecording. It folds "OnLocked" in with "On" and lets "OffLocked" fall into the default branch, so the lock half of the information is lost. CanManuallyRecord is computed in EvaluateCanRecord alone, from the privilege, the running state and whatever _camera.RecordingState holds at that moment. Nothing in the callback touches it, so a lock that arrives later never reaches it. The multi-feed recording behavior checks CanManuallyRecord on each feed's behavior, so a stale answer there matters beyond a single feed.

Take a running camera with the privilege granted and a state of "Off", which gives CanManuallyRecord true. When "OffLocked" is pushed, the present callback sets IsRecording to false and CanManuallyRecord stays true. With the new callback it becomes false, and a later push of "Off" brings it back to true. A push of "OnLocked" sets IsRecording to true in both versions, but only the new one also withdraws manual recording.

The obvious alternative is to call EvaluateCanRecord from the callback. That would go through the privilege evaluation on each push, and it would read _camera.RecordingState, which may or may not have been refreshed by the time the callback runs; that would have to be checked. The pushed value is already in hand, so I prefer to split the answer in two. One field remembers whether the privilege and running state allow recording once the lock is set aside, and another remembers the lock. Both EvaluateCanRecord and the callback combine them the same way. I set the lock inside the switch so that the callback keeps matching the value exactly as it does today.

Order matters when the camera changes. Detection may deliver a state before the new camera's evaluation finishes, and by then the remembered permission would belong to the previous camera. So both fields are reset before detection begins: the permission to false, and the lock from the state the camera was loaded with. An early push can therefore make CanManuallyRecord false for a moment, never true on another camera's privilege. Because EvaluateCanRecord now reads the remembered lock, a lock pushed while it is still working is respected rather than overwritten by the loaded state. If registering the detection fails, the loaded state still supplies the lock, so the first evaluation gives the same result as now.

Running state remains outside this: the detection watches only RecordingState, so a camera that starts or stops running is still noticed only at the next evaluation. A test should push "OffLocked", "Off", "OnLocked" and "On" in turn to a permitted, running camera and expect CanManuallyRecord to be false, true, false, true, with IsRecording false, false, true, true. It should repeat this without the privilege and see CanManuallyRecord stay false throughout, and also push a lock before the evaluation completes and expect false afterwards.

@@ -47,6 +47,16 @@
 
         private bool _canManuallyRecord = false;
         private bool _isRecording = false;
+
+        /// <summary>
+        /// Privilege and running state of the current camera, leaving its recording lock aside.
+        /// </summary>
+        private bool _canRecordWhenUnlocked = false;
+
+        /// <summary>
+        /// Taken from the loaded camera, then kept up to date by the detection.
+        /// </summary>
+        private bool _isRecordingLocked = false;
 
         #region Constructor / Destructor
 
@@ -211,22 +221,37 @@
         {
             try
             {
+                // A state pushed before EvaluateCanRecord completes must not be combined with the
+                // previous camera's permission.
+                _canRecordWhenUnlocked = false;
+                _isRecordingLocked = camera?.RecordingState == "OnLocked" || camera?.RecordingState == "OffLocked";
+
                 // The callback applies the same On/OnLocked rule as OnCameraSet, so pushed changes
-                // agree with the initial read. A failure is traced and leaves
-                // _recordingFieldDetectionId as it was.
+                // agree with the initial read, and it lets CanManuallyRecord follow the lock. A
+                // failure is traced and leaves _recordingFieldDetectionId as it was.
                 _recordingFieldDetectionId = await _entityCache.DetectFieldChangeAsync(() => camera.RecordingState,
                     (entity, newValue, oldValue) =>
                     {
                         switch (newValue)
                         {
                             case "On":
+                                _isRecordingLocked = false;
+                                IsRecording = true;
+                                break;
                             case "OnLocked":
+                                _isRecordingLocked = true;
                                 IsRecording = true;
                                 break;
+                            case "OffLocked":
+                                _isRecordingLocked = true;
+                                IsRecording = false;
+                                break;
                             default:
+                                _isRecordingLocked = false;
                                 IsRecording = false;
                                 break;
                         }
+                        CanManuallyRecord = _canRecordWhenUnlocked && !_isRecordingLocked;
                         return Task.CompletedTask;
                     });
             }
@@ -261,10 +286,10 @@
             // Locked states in either direction forbid manual recording, and a null RunningState
             // counts as NotRunning. For example, with the privilege granted and any running state
             // other than NotRunning, Off gives true while OffLocked gives false.
-            bool cameraRecordingIsLocked = _camera.RecordingState == "OnLocked" || _camera.RecordingState == "OffLocked";
             bool isCameraRunning = (_camera.RunningState ?? "NotRunning") != "NotRunning";
 
-            CanManuallyRecord = hasCanRecordPrivilege && !cameraRecordingIsLocked && isCameraRunning;
+            _canRecordWhenUnlocked = hasCanRecordPrivilege && isCameraRunning;
+            CanManuallyRecord = _canRecordWhenUnlocked && !_isRecordingLocked;
         }
     }
 }
